Importing a teachers' max-days-per-week constraint is fragile. If the day-limit element is missing or unreadable, the object being imported into keeps the new weight even though the import failed. A missing element surfaces as a bare null-reference error. Out-of-range values such as a weight of 150 or a negative day limit are accepted silently on import and written out again on export.

Import should never change the object it is called on, whether it succeeds or fails. Bad input should fail with a message naming the offending element and value. Saving should refuse values that loading would reject.

Today ImportFromXML works by side effect. It takes a MemberwiseClone of itself as a snapshot and writes the parsed weight and day limit straight into its own Weight_Percentage and Max_Days_Per_Week. It then copies itself into a fresh object with AssigningObject and copies the snapshot back into itself. This only leaves the receiver untouched when every step succeeds. The comment on the two reads admits the failure case: if the second Convert.ToInt32 throws, the restore never runs and the receiver keeps the weight from the first read.

There are more gaps. A missing child element makes SelectSingleNode return null, and the following .InnerText throws NullReferenceException. That message says nothing about which element or which constraint was at fault. Convert.ToInt32 accepts any Int32, so a weight of 150 or -5 and a day limit of -2 go through unchecked. GenerateXML writes the stored values as they are, which its own comment says ("no range check here"). A bad value read once is therefore faithfully saved again.

The snapshot-and-restore design itself suggests one fix. I could wrap the reads in try/finally and call this.AssigningObject(ctmdpwClone) in the finally block. That keeps the receiver as the scratch area, and the snapshot, the copy out and the copy back all have to stay in step with the fields. The simpler and sturdier route is to not touch the receiver at all. I will read both values into locals, check them, and only then build the new object by setting its two properties. The MemberwiseClone, the AssigningObject round trip and the explanatory comments all go away. "The receiver is never modified" then holds by construction, not by careful ordering.

Reading an element becomes a small static helper, ReadIntElement. It looks up the child and throws FormatException if it is missing, naming both the constraint tag and the child tag. It parses with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.Integer allows surrounding whitespace and a leading sign, like Convert.ToInt32. The invariant culture makes reading independent of the machine's locale, which suits a file format. Text that does not parse raises FormatException quoting the element and the raw text.

For ranges, the weight is a percentage, so I accept 0 to 100 inclusive. For the day limit I only reject negatives. The real upper bound is the number of days in the timetable, which is probably held elsewhere and is not known to this class. Guessing 7 here would wrongly reject timetables with longer cycles. I also keep zero legal. A freshly constructed object has both fields at 0. Forbidding 0 would make GenerateXML throw for any constraint whose day limit has not been set yet, which is a bigger behaviour change than asked for. The bounds become private constants next to the fields, so the checks and messages cannot drift apart.

The range checks are shared by import and export, but each reports failure differently. Import should throw FormatException, because the input document is malformed, and that type is already what callers see for non-numeric text. Export should throw InvalidOperationException, because the object's own state is invalid. So the two check helpers return a message string, or null when the value is fine. Each caller combines them with ?? and throws the type it needs. The weight is checked before the day limit, so when both are bad the weight message wins, in both directions.

Two examples. Take a node whose weight element holds "150" and whose day-limit element holds "3". Today ImportFromXML returns an object with Weight_Percentage 150 and Max_Days_Per_Week 3, and the receiver is restored. With the new code both reads succeed, CheckWeightPercentage returns a message saying the weight tag is 150 but must lie between 0 and 100, and FormatException is thrown. No object is returned and the receiver is never written.

Now take a node with weight "80" and no day-limit element, imported into a receiver holding weight 50. Today Weight_Percentage becomes 80, the second SelectSingleNode returns null, NullReferenceException escapes, and the receiver stays at 80. With the new code the first read yields 80 into a local and the second read throws FormatException saying the constraint element lacks the day-limit child. The receiver still holds 50.

Callers will notice some differences, and the note should own them. A missing element now raises FormatException instead of NullReferenceException. Digit strings too large for Int32 now raise FormatException instead of the OverflowException that Convert.ToInt32 gives. In-range values that parsed before still parse to the same numbers, and the returned object is built the same way as before. A null Node still fails with NullReferenceException at the first SelectSingleNode, unchanged. On the export side, GenerateXML now throws InvalidOperationException for a weight outside 0 to 100 or a negative day limit. For valid values it produces exactly the same text as before: the Begin, weight, day-limit and End pieces are untouched. The XML format does not change.

I found no references to this class by name. It is probably reached through the Time_Constraint or AbstractObject base type via GenerateXML and ImportFromXML. Any code that catches exceptions around loading should still be checked, in case it catches NullReferenceException specifically. Catching Exception or FormatException keeps working.

The comments need updating. The header says ImportFromXML "parses into the receiver ... and then restores the receiver from a snapshot". That becomes false, so it should say values are read and checked first, the receiver is never modified, and both directions enforce the ranges. The GenerateXML comment about having no range check also becomes false. The long comment inside ImportFromXML describing the partial-restore hazard disappears along with the hazard.

Tests should cover these cases. A valid import returns the parsed values and leaves a receiver with different values unchanged. A missing weight element and a missing day-limit element each throw FormatException with the receiver unchanged, the second case being the one that used to leak the weight. Non-numeric and overflowing text each throw FormatException. Weights of -1 and 101 are rejected while 0 and 100 are accepted. A day limit of -1 is rejected and 0 accepted. GenerateXML throws InvalidOperationException for an out-of-range weight and produces the old text for valid values.

@@ -1,9 +1,11 @@
 /*
  * Holds a teachers' max-days-per-week constraint as a weight and a day limit and converts it to
- * and from XML. ImportFromXML parses into the receiver, hands a copy back in a new object and then
- * restores the receiver from a snapshot, so a successful import leaves the receiver unchanged.
+ * and from XML. ImportFromXML reads and checks both values before anything is assigned and returns
+ * them in a new object; the receiver is never modified, whether the import succeeds or throws.
+ * The weight must lie between 0 and 100 and the day limit must not be negative, on import and export.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using TimeTableLinking.Globals;
@@ -14,6 +16,10 @@
     {
         private int m_weight_percentage;
         private int m_max_days_per_week;
+
+        private const int Min_Weight_Percentage = 0;
+        private const int Max_Weight_Percentage = 100;
+        private const int Min_Max_Days_Per_Week = 0;
 
         #region Constructor
         public ConstraintTeachersMaxDaysPerWeek()
@@ -35,6 +41,33 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns null when the weight is within range, otherwise a message naming it.
+        /// </summary>
+        private static String CheckWeightPercentage(int value)
+        {
+            if (value < Min_Weight_Percentage || value > Max_Weight_Percentage)
+                return String.Format("{0} is {1}, but it must lie between {2} and {3}.",
+                    DEFINE.Tag_ConstraintTeachersMaxDaysPerWeek_Weight_Percentage, value,
+                    Min_Weight_Percentage, Max_Weight_Percentage);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the day limit is within range, otherwise a message naming it.
+        /// </summary>
+        private static String CheckMaxDaysPerWeek(int value)
+        {
+            if (value < Min_Max_Days_Per_Week)
+                return String.Format("{0} is {1}, but it must not be less than {2}.",
+                    DEFINE.Tag_ConstraintTeachersMaxDaysPerWeek_Max_Days_Per_Week, value,
+                    Min_Max_Days_Per_Week);
+            return null;
+        }
+        #endregion
+
         #region Assigning
 
         /// <summary>
@@ -53,8 +86,12 @@
 
         public override String GenerateXML()
         {
-            // Open tag, weight, day limit, close tag; the day limit is written as stored, with no
-            // range check here.
+            // Open tag, weight, day limit, close tag; both values are range checked first so that
+            // nothing is written that ImportFromXML would refuse to read back.
+            String error = CheckWeightPercentage(Weight_Percentage) ?? CheckMaxDaysPerWeek(Max_Days_Per_Week);
+            if (error != null)
+                throw new InvalidOperationException(error);
+
             return String.Format("{0}{1}{2}{3}", 
                 GenerateXML_ConstraintTeachersMaxDaysPerWeek_Begin(),
                 GenerateXML_ConstraintTeachersMaxDaysPerWeek_Weight_Percentage(),
@@ -67,20 +104,19 @@
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
 
-            // Snapshot of the receiver taken before any field is overwritten.
-            ConstraintTeachersMaxDaysPerWeek ctmdpwClone = (ConstraintTeachersMaxDaysPerWeek)this.MemberwiseClone();
+            // Both values are read into locals and checked before anything is assigned, so a
+            // missing, non-numeric or out-of-range element throws FormatException and leaves
+            // the receiver exactly as it was.
+            int weightPercentage = ReadIntElement(Node, DEFINE.Tag_ConstraintTeachersMaxDaysPerWeek_Weight_Percentage);
+            int maxDaysPerWeek = ReadIntElement(Node, DEFINE.Tag_ConstraintTeachersMaxDaysPerWeek_Max_Days_Per_Week);
 
-            // A missing element throws NullReferenceException and non-numeric text
-            // FormatException; a throw on the second read leaves the new weight on the receiver
-            // because the restore is skipped.
-            Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersMaxDaysPerWeek_Weight_Percentage).InnerText);
-            Max_Days_Per_Week = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersMaxDaysPerWeek_Max_Days_Per_Week).InnerText);
+            String error = CheckWeightPercentage(weightPercentage) ?? CheckMaxDaysPerWeek(maxDaysPerWeek);
+            if (error != null)
+                throw new FormatException(error);
 
-            // The new object gets the parsed values before the receiver is put back.
             ConstraintTeachersMaxDaysPerWeek temp = new ConstraintTeachersMaxDaysPerWeek();
-            temp.AssigningObject(this);
-
-            this.AssigningObject(ctmdpwClone);
+            temp.Weight_Percentage = weightPercentage;
+            temp.Max_Days_Per_Week = maxDaysPerWeek;
 
 
             return temp;
@@ -109,5 +145,23 @@
                             DEFINE.Tag_ConstraintTeachersMaxDaysPerWeek_Max_Days_Per_Week, this.Max_Days_Per_Week.ToString());
         }
 
+        /// <summary>
+        /// Reads the named child of Node as a whole number, throwing FormatException that names the
+        /// element when it is missing or does not hold an Int32.
+        /// </summary>
+        private static int ReadIntElement(XmlNode Node, String tag)
+        {
+            XmlNode element = Node.SelectSingleNode(tag);
+            if (element == null)
+                throw new FormatException(String.Format("<{0}> is missing the <{1}> element.",
+                    DEFINE.Tag_ConstraintTeachersMaxDaysPerWeek, tag));
+
+            int value;
+            if (!Int32.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format("<{0}> in <{1}> holds \"{2}\", which is not a whole number.",
+                    tag, DEFINE.Tag_ConstraintTeachersMaxDaysPerWeek, element.InnerText));
+            return value;
+        }
+
     }
 }
